The hidden-names setting only hides a list whose whole display name is typed in, so a family of lists sharing a beginning needs one entry each, and new ones keep appearing in the tree. When a web's children are loaded, an entry ending in an asterisk should hide every list whose name begins with the text before it, ignoring case. A lone asterisk and plain entries behave as today.

The decision to hide a list is a single test in ProcessWebChildren: the list's DisplayText is looked up in NodesToHide with a case-insensitive, whole-string comparison. There is no way to say "everything that starts like this". With an entry "Workflow*", a list called "Workflow Tasks" is compared to the literal text "Workflow*", the two differ, and the list goes on to the ID check and into the result. An administrator has to write "Workflow Tasks", "Workflow History" and so on one by one, and come back whenever another such list is created.

I want to move the test into a small private helper that receives the display text and the entries. It first does exactly the lookup done today, so every entry that hides a list now still hides it. Only then does it look at entries ending in an asterisk, cut that character off and ask whether the display text starts with the rest, using the same current-culture, case-insensitive rule. "Workflow*" then yields the prefix "Workflow", so "Workflow Tasks" and "workflow history" are both skipped, while "My Workflow Tasks" stays because the match is anchored at the start.

Expanding or rewriting entries inside NodesToHide is the other obvious spot, but the tree search and the REST data code read that property too. They should keep receiving the entries as typed, so the property stays as it is. The consequence is that the asterisk gains its meaning only where web children are built; those two readers probably compare whole names, and whether they should follow is a separate question to check. Full regular expressions would be riskier, since ordinary list names may contain characters such as parentheses or dots that would suddenly mean something else.

A few inputs need care. A lone "*" has an empty prefix, and every string starts with the empty string, so treating it as a pattern would empty the tree of lists; I leave it as a plain name that hides only a list called "*". A null DisplayText passes through the present lookup without an exception, so the helper has to return before calling StartsWith on it. One difference is inherent in the feature: an existing entry that already ends in an asterisk, say "Old*", hides only a list of that exact name today and will also hide "Old Documents" afterwards. The setting is still read once for each list, because the property is evaluated at the call, so the comment above the test remains right. The file's opening comment, which speaks only of display names, has to mention the new form.

Tests should pin down that "Workflow*" hides "Workflow Tasks" in any casing but not "My Workflow Tasks", that "Style Library" without an asterisk does not hide "Style Library 2", that "*" alone leaves other lists in place, and that a null display text does not throw when a pattern entry exists.

@@ -1,7 +1,8 @@
 /*
  * Turns web-service XML into artifact objects for a tree: ProcessWebChildren builds the lists and
  * sub-webs under a given parent web, and GetSites builds site collections, each with a root web
- * filled from the site's own values. NodesToHide supplies display names that hide lists; only
+ * filled from the site's own values. NodesToHide supplies the entries that hide lists, each a
+ * display name or, with a trailing "*", the beginning of one; in this file only
  * ProcessWebChildren uses it, and it rereads the setting on every access.
  */
 using System;
@@ -31,6 +32,31 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether one of the entries hides the given display name, ignoring case. An entry
+    /// matches the whole name, or the beginning of the name if the entry ends in "*"; for
+    /// example, "Workflow*" hides "Workflow Tasks" but not "My Workflow Tasks".
+    /// </summary>
+    private static bool IsHiddenName(string displayText, List<string> entries)
+    {
+      if (entries.Contains(displayText, StringComparer.CurrentCultureIgnoreCase))
+        return true;
+      if (displayText == null)
+        return false;
+
+      foreach (string entry in entries)
+      {
+        // A lone "*" has no text before it and would hide every list, so it stays a plain name.
+        if (entry.Length < 2 || !entry.EndsWith("*", StringComparison.Ordinal))
+          continue;
+
+        string prefix = entry.Substring(0, entry.Length - 1);
+        if (displayText.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
     public static List<miveRenArtifact> ProcessWebChildren(miveRenWeb parentWeb, XmlNode data)
     {
       var ret = new List<miveRenArtifact>();
@@ -45,7 +71,7 @@
 
         // Hidden names are matched ignoring case. The property is read once per list node, so the
         // setting reloads that often.
-        if (NodesToHide.Contains(childList.DisplayText, StringComparer.CurrentCultureIgnoreCase))
+        if (IsHiddenName(childList.DisplayText, NodesToHide))
           continue;
         // When list IDs repeat, only the first list with that ID is kept.
         if (ret.Count(x => x.ID == childList.ID) == 0)
